WriteTable sends every row to SQL Server as its own command, and each insert stands on its own. Filling a large table costs one round trip per row, and when a row fails midway, the rows before it stay behind, leaving a half-filled table that has to be cleaned up by hand. Writing a table should take far fewer round trips and be all or nothing: either every row arrives, or the table stays as it was. Row values, parameter types and sizes, explicit identity values and the treatment of empty input should stay as they are.

WriteTable opens a connection, turns IDENTITY_INSERT on if any field is an identity, and then walks the data. For each row it creates a new SqlCommand, builds the column and parameter lists again, and calls ExecuteNonQuery. No transaction is involved, so every insert commits by itself the moment it succeeds. That gives two weaknesses with one root: the row is both the unit of transport and the unit of commit.

Take a table T with fields Id and Name and the rows (1, "A"), (2, "B") and (1, "C"), where Id is the primary key. Today this makes three commands, each reading INSERT INTO T(Id,Name) VALUES(@p0,@p1). The first two commit, the third fails on the duplicate key, and the caller gets an exception while T keeps two rows. A retry with the same data then fails on its very first row, because Id 1 is already there.

The cost side follows from the same loop. A table of 250 rows needs 250 round trips for the inserts alone, and the command text is assembled 250 times although only the values differ. On a slow link the waiting probably outweighs the work the server does.

I want both solved together, because they depend on each other. If I only put several inserts into one command, a constraint error on one of them does not necessarily stop the statements after it, so without a transaction a failure could leave an odd selection of rows instead of a clean prefix. With a transaction around the whole call, that no longer matters: anything short of a commit is undone.

SqlBulkCopy is the obvious alternative, since the library is already in use. I decide against it because it works by different rules: by default it skips check constraints and triggers, and it wants a reader or a DataTable instead of object arrays. A single INSERT with many VALUES rows is closer, but a trigger would then fire once for many rows instead of once per row. Keeping one INSERT statement per row and only grouping the statements into a command changes the least about what the server sees.

The group size needs a bound. SQL Server accepts at most 2100 parameters per request, and the client spends a couple of them on passing the statement itself, so I stop at 2000. I also stop at 100 rows, so that a narrow table does not produce huge command texts and one command timeout does not have to cover thousands of inserts. With two fields the parameter bound would allow 1000 rows, so the limit of 100 wins and 250 rows travel in three commands. With 40 fields the result is 50 rows, which is exactly 2000 parameters.

The lower end of that calculation matters as well. A schema with more than 2000 fields would give zero rows per command by integer division, so the result is clamped to at least one and such a row travels alone, as it does now. A schema with no fields must not divide by zero, so the divisor is at least one. That case still ends in the malformed INSERT INTO T() VALUES() that the server rejects today.

Parameter names have to be unique within a command, so I number them from the count of parameters already attached. For the example, the three statements use @p0 and @p1, then @p2 and @p3, then @p4 and @p5. The duplicate key still raises an exception, but the transaction is disposed without a commit and T is as empty as before the call. Its Errors collection may now hold errors from more than one row, which is a small visible difference.

I do not want to collect the row arrays first and bind them later. The present loop sends each row before asking for the next, so a data source that refills one and the same array for every row works correctly today. If I kept references, all rows of a group would end up with the last values. Copying the values into parameters as each row is read keeps that pattern working and needs no second buffer.

Binding row by row also keeps the type lookup where it is in time. GetSqlDataType throws for a name it does not know, but only once a row is being processed. Resolving all types before the loop would look tidier, yet an empty collection with an unsupported field type would start to fail, while it passes quietly now. A row shorter than the field list still throws IndexOutOfRangeException, and a longer one still has its surplus ignored; the difference is that a short row now takes the earlier rows back with it.

Every command on a connection with a pending local transaction must carry that transaction, or the client refuses to run it. This applies to the two SET IDENTITY_INSERT commands as much as to the inserts, so they go through one small helper. Turning the setting off comes before the commit. On a failure it is not turned off, which is also the case today; the connection is disposed at that point, and the pool resets session state before handing it out again.

The transaction brings one cost that I accept. Locks on the written rows are now held until the end of the call, and the data is still read lazily meanwhile. A source that reads the very table being written over a second connection could therefore block. Copying between different tables or databases is not affected. It still has to be checked whether any caller runs this inside an ambient TransactionScope, because beginning a local transaction on an enlisted connection is refused; probably none does.

Callers need no change. The provider is created by a factory that returns new MsSqlRawProvider(location.Parameters), and neither the constructor nor the signature of WriteTable moves. The comments do need care: the opening description speaks of the one-INSERT-per-row behaviour, and the note in GetSqlDataType says an unknown type aborts WriteTable partway through, which would suggest leftovers that can no longer occur.

Tests need a real SQL Server database. They should pin down that a duplicate key in the third row leaves the table empty, that a failure past the first hundred rows also undoes the commands already sent, and that an exception thrown by the data source itself has the same effect. Row counts of 0, 1, 100, 101 and 250 cover the group borders, a 40-field table covers the parameter bound, and an identity table should keep its explicit values. One more case should feed rows through a single reused array and expect distinct rows in the table.

@@ -3,9 +3,10 @@
  * call opening its own connection from the stored connection string. ReadTable builds a plain
  * SELECT, or a recursive CTE when schema.Recursion is set, and yields rows lazily as object
  * arrays, so its connection stays open until enumeration finishes or the enumerator is disposed.
- * WriteTable sends one parameterized INSERT per row, matching row values to schema fields by
- * position, and brackets the inserts with IDENTITY_INSERT ON and OFF when any field is an
- * identity. GetSqlDataType supplies the parameter types for those inserts.
+ * WriteTable groups parameterized INSERT statements, one per row, into commands of limited size
+ * and runs them all in one transaction, so a failed write leaves the table unchanged. It matches
+ * row values to schema fields by position, and brackets the inserts with IDENTITY_INSERT ON and
+ * OFF when any field is an identity. GetSqlDataType supplies the parameter types for those inserts.
  */
 using System.Data;
 using System.Text;
@@ -22,6 +23,18 @@
     /// Checked to be non-blank once in the constructor, then reused for every new SqlConnection.
     /// </summary>
     readonly string _ConnectionString;
+
+    /// <summary>
+    /// Upper bound on the parameters of one insert command. SQL Server accepts at most 2100 per
+    /// request, and the client needs a few of them to pass the statement text itself.
+    /// </summary>
+    const int _MaxParametersPerCommand = 2000;
+
+    /// <summary>
+    /// Upper bound on the rows of one insert command, which keeps the command text and the work
+    /// covered by a single command timeout moderate for narrow tables.
+    /// </summary>
+    const int _MaxRowsPerCommand = 100;
 
     /// <summary>
     /// Создает экземпляр объекта <see cref="MsSqlRawProvider"/>.
@@ -138,6 +151,7 @@
 
     /// <summary>
     /// Осуществляет запись данных в SQL-таблицу. Значения данных должны соответствовать схеме таблицы.
+    /// Запись выполняется в одной транзакции: при любой ошибке содержимое таблицы остается прежним.
     /// </summary>
     /// <param name="schema">Схема записей таблицы, в которую осуществляется запись данных.</param>
     /// <param name="data">Коллекция записей, каждая из которых соответствует схеме <paramref name="schema"/>.</param>
@@ -159,53 +173,102 @@
         using SqlConnection connection = new(_ConnectionString);
         connection.Open();
 
-        bool hasIdentityField = false;
+        // Leaving this method without reaching Commit disposes the transaction, which rolls back
+        // every row sent so far.
+        using SqlTransaction transaction = connection.BeginTransaction();
+
+        List<SqlTableFieldIntermediateSchema> fields = [.. schema.Fields];
+        bool hasIdentityField = fields.Any((SqlTableFieldIntermediateSchema item) => item.IsIdentity);
         // Any identity field means explicit values are inserted into it, which SQL Server rejects
         // unless IDENTITY_INSERT is ON for this table.
-        if (schema.Fields.Any((SqlTableFieldIntermediateSchema item) => item.IsIdentity))
-        {
-            hasIdentityField = true;
-            using SqlCommand onCommand = new("SET IDENTITY_INSERT " + schema.SqlName + " ON", connection);
-            onCommand.ExecuteNonQuery();
-        }
-
+        if (hasIdentityField)
+        {
+            SetIdentityInsert(schema, "ON", connection, transaction);
+        }
+
+        // A command always takes at least one row, even if that row alone exceeds the parameter
+        // bound. For 2 fields this gives 100 rows per command, for 40 fields it gives 50.
+        int rowsPerCommand = Math.Clamp(_MaxParametersPerCommand / Math.Max(fields.Count, 1), 1, _MaxRowsPerCommand);
+        string insertPrefix = $"INSERT INTO {schema.SqlName}({string.Join(",", fields.Select((SqlTableFieldIntermediateSchema item) => item.SqlName))})";
+
+        using SqlCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        StringBuilder statements = new();
+        int pendingRows = 0;
+        foreach (object[] row in data)
+        {
+            // Values are copied into parameters at once, so the source may reuse its row array.
+            AppendInsert(command, statements, insertPrefix, fields, row);
+            pendingRows++;
+            if (pendingRows == rowsPerCommand)
+            {
+                ExecuteInserts(command, statements);
+                pendingRows = 0;
+            }
+        }
+        if (pendingRows > 0)
+        {
+            ExecuteInserts(command, statements);
+        }
+
+        if (hasIdentityField)
+        {
+            SetIdentityInsert(schema, "OFF", connection, transaction);
+        }
+
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Включает или отключает вставку явных значений в identity-поле таблицы.
+    /// </summary>
+    private static void SetIdentityInsert(SqlTableIntermediateSchema schema, string state, SqlConnection connection, SqlTransaction transaction)
+    {
+        using SqlCommand command = new("SET IDENTITY_INSERT " + schema.SqlName + " " + state, connection, transaction);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Добавляет к накапливаемой команде инструкцию INSERT для одной записи вместе с ее параметрами.
+    /// </summary>
+    private void AppendInsert(SqlCommand command, StringBuilder statements, string insertPrefix, List<SqlTableFieldIntermediateSchema> fields, object[] row)
+    {
+        StringBuilder parameters = new();
         // row[count] is read by field position, so each row needs at least as many elements as
-        // schema.Fields; a shorter row throws IndexOutOfRangeException.
-        foreach (object[] row in data)
-        {
-            using SqlCommand command = new();
-            StringBuilder columns = new();
-            StringBuilder parameters = new();
-            var count = 0;
-            foreach (SqlTableFieldIntermediateSchema field in schema.Fields)
-            {
-                columns.Append(field.SqlName + ",");
-                parameters.Append("@p" + count + ",");
-                var sqlType = GetSqlDataType(field.DataType);
-                // A positive Length sets the parameter size; for example, a "string" field of
-                // length 50 becomes NVarChar(50). Otherwise the provider's default size is used.
-                if (field.Length > 0)
-                {
-                    command.Parameters.Add("@p" + count, sqlType, field.Length).Value = row[count];
-                }
-                else
-                {
-                    command.Parameters.Add("@p" + count, sqlType).Value = row[count];
-                }
-                count++;
-            }
-            // For fields Id and Name on table T, this gives "INSERT INTO T(Id,Name)
-            // VALUES(@p0,@p1)", with the trailing commas trimmed.
-            command.CommandText = $"INSERT INTO {schema.SqlName}({columns.ToString().TrimEnd(',')}) VALUES({parameters.ToString().TrimEnd(',')})";
-            command.Connection = connection;
-            command.ExecuteNonQuery();
-        }
-
-        if (hasIdentityField)
-        {
-            using SqlCommand command = new("SET IDENTITY_INSERT " + schema.SqlName + " OFF", connection);
-            command.ExecuteNonQuery();
-        }
+        // there are fields; a shorter row throws IndexOutOfRangeException.
+        var count = 0;
+        foreach (SqlTableFieldIntermediateSchema field in fields)
+        {
+            // Numbering continues across the rows of one command, so names never repeat in it.
+            var parameterName = "@p" + command.Parameters.Count;
+            parameters.Append(parameterName + ",");
+            var sqlType = GetSqlDataType(field.DataType);
+            // A positive Length sets the parameter size; for example, a "string" field of
+            // length 50 becomes NVarChar(50). Otherwise the provider's default size is used.
+            if (field.Length > 0)
+            {
+                command.Parameters.Add(parameterName, sqlType, field.Length).Value = row[count];
+            }
+            else
+            {
+                command.Parameters.Add(parameterName, sqlType).Value = row[count];
+            }
+            count++;
+        }
+        // For fields Id and Name on table T, the second row of a command gives
+        // "INSERT INTO T(Id,Name) VALUES(@p2,@p3);", with the trailing comma trimmed.
+        statements.AppendLine($"{insertPrefix} VALUES({parameters.ToString().TrimEnd(',')});");
+    }
+
+    /// <summary>
+    /// Выполняет накопленные инструкции INSERT и подготавливает команду к следующей группе записей.
+    /// </summary>
+    private static void ExecuteInserts(SqlCommand command, StringBuilder statements)
+    {
+        command.CommandText = statements.ToString();
+        command.ExecuteNonQuery();
+        command.Parameters.Clear();
+        statements.Clear();
     }
 
     /// <summary>
@@ -214,8 +277,8 @@
     private SqlDbType GetSqlDataType(string type)
     {
         // Matching is exact and case-sensitive. "bit" and "bool" both map to Bit, the ascii names
-        // map to the non-Unicode Char and VarChar types, and any other name throws, which aborts
-        // WriteTable partway through.
+        // map to the non-Unicode Char and VarChar types, and any other name throws, which makes
+        // WriteTable roll back and write nothing.
         return type switch
         {
             "bit" => SqlDbType.Bit,
